The drop allowance refill doesn't work properly in three ways.

First, once a player has earned extra drops through rewards, refilling stops short of the limit. The bonus is counted against the allowance even though it is already part of the limit.

Second, the limit is worked out two different ways. Loading adds the bonus to the inspector value. A reward increase rebuilds it from a fixed 5. A repeated load also stacks the bonus again.

Third, time spent with the app in the background never counts towards refilling.

Drops should refill all the way to one consistent limit, and time away should count. The UI should also be able to show how long until the next drop and until the allowance is full.

The player's drop allowance lives in `data.canDrop` and is bounded by `dropLimit`. Refilling happens in `Update`. Once `loaded` is set, it subtracts frame time from `dropTimer`, and when that reaches zero or below it restores one drop through `AddDropAmount(1)` and resets the timer to `dropRefreshTime`. The guard on that block is `data.canDrop + RewardManager.instance.rewardData.extraDropAmount < dropLimit`. That is where the first problem sits.

`dropLimit` already contains the reward bonus. `OnLoadingComplete` adds `extraDropAmount` to it, and `OnCoinDropAmountIncreased` builds it as 5 plus the bonus. Adding the bonus again on the allowance side counts it twice. Take an inspector limit of 5 and a bonus of 2, so `dropLimit` is 7 after loading and the allowance starts full at 7. After the player spends two drops, `canDrop` is 5, and 5 + 2 < 7 is false, so the timer never runs. The allowance stays at 5 even though the limit is 7. With a bonus of 0 the guard happens to be right, which is probably why this went unnoticed. The fix is simply to compare `canDrop` against `dropLimit`.

The second problem is that the limit has two recipes. `OnLoadingComplete` does `dropLimit += extraDropAmount`, which starts from whatever the inspector set. If the loading event fires a second time, the bonus is added again on top of the already raised value. `OnCoinDropAmountIncreased` ignores the inspector value entirely and uses a literal 5. A designer who sets `dropLimit` to 8 gets 8 plus the bonus at load. The first reward increase then silently drops that to 5 plus the bonus. I want one rule: the limit is always the inspector base plus the current bonus.

To do that I capture the inspector value once in `Awake` into a private `baseDropLimit`, before anything has had a chance to modify `dropLimit`. A small `RecalculateDropLimit` sets `dropLimit = baseDropLimit + extraDropAmount`. Both `OnLoadingComplete` and `OnCoinDropAmountIncreased` call it. Rebuilding from the base rather than adding makes a repeated load harmless.

For the usual setup, where the inspector value is 5, the reward path gives exactly the same number as before. Only a different inspector value changes what the reward path produces, and that is the inconsistency being removed. The comment in `OnCoinDropAmountIncreased` that talks about "a base of 5" has to be rewritten, because it would become false.

The third problem is background time. `Update` does not run while a mobile application is paused, and when it resumes, Unity probably clamps the first `Time.deltaTime` to its maximum delta time. So a player who leaves for ten minutes comes back with at most a fraction of a second credited to the refill timer.

Persisting a timestamp in `PlayerData` would also cover full restarts, but that changes the saved format other code loads. I leave that alone. What can be done without touching saved data is `OnApplicationPause`. On pause I record `DateTime.UtcNow` in `pausedAt` and set `pauseRecorded`. On resume, if a pause was recorded, I compute the elapsed seconds and feed them to the refill.

UTC avoids daylight-saving jumps. A clock that went backwards gives a negative span, which I ignore rather than letting it wind the timer back. The `pauseRecorded` flag matters because Unity can call `OnApplicationPause(false)` at startup without a prior pause, and `pausedAt` would then be meaningless. I also require `loaded`, matching the existing rule that refilling starts only after loading.

Both frame time and pause time now go through one private `AdvanceDropTimer(float seconds)`, instead of duplicating the countdown in two places. It loops while seconds remain and `canDrop + restored` is below `dropLimit`. If the remaining seconds are less than `dropTimer`, it just counts down. Otherwise it consumes the rest of the interval, restores one drop, and starts a new interval. The loop cannot run away: each iteration either zeroes `seconds` or increments `restored`, and `restored` is bounded by the gap to the limit.

Restored drops are applied with a single `AddDropAmount(restored)`. Because the loop never lets `canDrop + restored` pass `dropLimit`, the all-or-nothing rule in `AddDropAmount` always accepts the amount. `UpdatedDropAmount` fires once per batch rather than once per drop. For ordinary frames that is still one event per restored drop, and after a long pause the UI gets one update with the final value.

Expiry behaves the same as before: the old code restored when the timer reached zero or below, and the new code restores when `seconds` is not less than `dropTimer`, which is the same boundary. One small difference is that leftover seconds past an expiry now count against the next interval instead of being discarded. At frame granularity that is a fraction of a frame. Over a pause it is what makes the arithmetic honest.

A pause example with `dropRefreshTime` 60, limit 7, `canDrop` 3, 20 seconds left on the timer and 150 seconds away works out like this. Today nothing is restored. With the new lines, 20 seconds restore the first drop, two more runs of 60 restore two more, and 10 seconds remain. The result is `canDrop` 6 with 50 seconds on the timer.

While the allowance is full, `AdvanceDropTimer` holds `dropTimer` at `dropRefreshTime`. Today the timer simply stops wherever it was when full. That mostly does not matter, because reaching the limit via refill already resets it. It does matter when `OnCoinDropAmountIncreased` raises the limit while the allowance was full. With the hold, the new gap is refilled after a full interval rather than a leftover one. `IncreaseReduceCoins` still restarts the timer on spending, and its comment stays true.

For the UI I add read-only `IsDropFull`, `TimeUntilNextDrop` and `TimeUntilDropFull`. `TimeUntilNextDrop` is the clamped timer, or 0 when full. `TimeUntilDropFull` adds one full interval for every missing drop beyond the next. These let the drop meter show a countdown without reaching into private state. The file header comment also needs to describe the limit rule and the pause catch-up.

Tests should pin down a few things. With a nonzero bonus, refilling reaches `dropLimit` rather than stopping at limit minus bonus. Firing the loading event twice leaves the limit at base plus bonus. A reward increase keeps a non-5 inspector base. A large time step restores several drops but never passes the limit. Existing expectations such as `canDrop` after a drop are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved player state and applies changes to chips, gold currency, XP, level and the drop
  * allowance, raising a static event after each change. Drops refill one at a time every
- * dropRefreshTime seconds. Refilling starts only after Persistence reports that loading is
- * complete, which also fills the allowance to the limit. Level thresholds and rewards come from
- * LevelManager, and reward bonuses come from RewardManager.
+ * dropRefreshTime seconds up to the limit, which is the inspector value of dropLimit plus the
+ * reward bonus. Time spent with the application paused also counts towards refilling.
+ * Refilling starts only after Persistence reports that loading is complete, which also fills
+ * the allowance to the limit. Level thresholds and rewards come from LevelManager, and reward
+ * bonuses come from RewardManager.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,64 @@
 	private float dropTimer;
 	private bool loaded;
 
+	// The inspector value of dropLimit, kept so that the reward bonus can be reapplied to it
+	// without adding up over repeated recalculations.
+	private int baseDropLimit;
+
+	// When the application was paused, so the refill can catch up on resume.
+	private DateTime pausedAt;
+	private bool pauseRecorded;
+
+	/// <summary>
+	/// True when the drop allowance is at the limit and no refill is running.
+	/// </summary>
+	public bool IsDropFull
+	{
+		get
+		{
+			return data.canDrop >= dropLimit;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next drop is restored, or 0 when the allowance is full.
+	/// </summary>
+	public float TimeUntilNextDrop
+	{
+		get
+		{
+			if(IsDropFull)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, dropTimer);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the allowance is back at the limit, or 0 when it is full.
+	/// </summary>
+	public float TimeUntilDropFull
+	{
+		get
+		{
+			if(IsDropFull)
+			{
+				return 0;
+			}
+
+			return TimeUntilNextDrop + (dropLimit - data.canDrop - 1) * dropRefreshTime;
+		}
+	}
+
 	public bool lvlUpRewardClaimed;
 	
 	void Awake()
 	{
+		// Captured before anything adds the reward bonus to it.
+		baseDropLimit = dropLimit;
+
 		if(instance == null)
 		{
 			instance = this;
@@ -77,9 +133,9 @@
 	
 	void OnLoadingComplete(object sender, EventArgs e)
 	{
-		// The extra drops earned through rewards are added to the limit before the allowance is
-		// filled to it.
-		dropLimit += RewardManager.instance.rewardData.extraDropAmount;
+		// The extra drops earned through rewards are added to the base limit before the allowance
+		// is filled to it. Rebuilding from the base keeps a repeated load from adding them twice.
+		RecalculateDropLimit();
 		
 		data.canDrop = dropLimit;
 		dropTimer = dropRefreshTime;
@@ -88,17 +144,74 @@
 	
 	void Update()
 	{
-		// Once loaded, the timer only runs while the allowance is below the limit; on expiry one
-		// drop is restored and the timer starts again.
-		if(loaded && data.canDrop + RewardManager.instance.rewardData.extraDropAmount  < dropLimit)
-		{
-			dropTimer -= Time.deltaTime * 1;
-			
-			if(dropTimer <= 0)
+		// Once loaded, frame time is fed to the refill timer. It only runs while the allowance is
+		// below the limit; see AdvanceDropTimer.
+		if(loaded)
+		{
+			AdvanceDropTimer(Time.deltaTime);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Update does not run while the application is paused, so the time spent away is
+		// measured with the system clock and applied on resume.
+		if(paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			pauseRecorded = true;
+			return;
+		}
+
+		if(!pauseRecorded)
+		{
+			return;
+		}
+
+		pauseRecorded = false;
+
+		double elapsed = (DateTime.UtcNow - pausedAt).TotalSeconds;
+
+		// A clock that went backwards gives no refill instead of a negative one.
+		if(loaded && elapsed > 0)
+		{
+			AdvanceDropTimer((float)elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Runs the refill timer forward by the given seconds. Each time it expires one drop is
+	/// restored and it starts again, so a long span can restore several drops. The restored drops
+	/// are added together, raising UpdatedDropAmount once. While the allowance is at the limit
+	/// the timer is held at dropRefreshTime, so a full interval runs once it drops below.
+	/// </summary>
+	void AdvanceDropTimer(float seconds)
+	{
+		int restored = 0;
+
+		while(seconds > 0 && data.canDrop + restored < dropLimit)
+		{
+			if(seconds < dropTimer)
 			{
-				AddDropAmount(1);
+				dropTimer -= seconds;
+				seconds = 0;
+			}
+			else
+			{
+				seconds -= dropTimer;
 				dropTimer = dropRefreshTime;
+				restored ++;
 			}
+		}
+
+		if(data.canDrop + restored >= dropLimit)
+		{
+			dropTimer = dropRefreshTime;
+		}
+
+		if(restored > 0)
+		{
+			AddDropAmount(restored);
 		}
 	}
 	
@@ -220,11 +333,19 @@
 		Debug.Log("Saved collectionData.");
 	}
 	
+	/// <summary>
+	/// Sets dropLimit to the inspector base plus the extra drops earned through rewards.
+	/// </summary>
+	void RecalculateDropLimit()
+	{
+		dropLimit = baseDropLimit + RewardManager.instance.rewardData.extraDropAmount;
+	}
+
 	void OnCoinDropAmountIncreased(object sender, EventArgs e)
 	{
-		// The limit is rebuilt from a base of 5 plus the current reward bonus, replacing any
-		// earlier value.
-		dropLimit = 5 + RewardManager.instance.rewardData.extraDropAmount; 
+		// The limit is rebuilt from the inspector base plus the current reward bonus, replacing
+		// any earlier value.
+		RecalculateDropLimit();
 	
 		UpdatedDropAmount(this, null);
 	}
